When a hotel search is cut short by an exception while a page is being fetched, calling again with the same parameters object is treated as loading more. The retry reports that it is not a new search, tracks its pages as load-more, and loses the rate access codes, headlines and screen preference from empty pages already passed. Callers may then treat a first result as a continuation. A retry after such an interruption should carry on from the page that failed and report what the uninterrupted call would have. Calls that ended with an answer should behave as before.

SearchHotels decides whether a call is new by comparing currentSearchParameters with the incoming object, and it stores the incoming object right away, before any provider has been asked for anything. The paging token is a field as well, and it moves forward after each page. So the processor remembers which search it is in and how far it has got, but not whether the last call ever handed a result back.

Everything else a call gathers lives in locals: the two lists of rate access codes and firstSearchResponse. When a provider throws, for example because the cancellation token fires during a request, those locals vanish while the two fields stay. The next call with the same object then finds equal references and concludes that it is a continuation.

Take a parameters object P whose first page is empty, carries the code "ABC", has its own headlines and returns paging token T1, and suppose the request for the second page throws. Under the present lines the retry computes newSearch as false. It asks for the second page with T1, which is right, but it tracks LoadMore as true and returns IsNewSearch as false. RateAccessCodesWithoutHotels comes back empty instead of holding "ABC", and the headlines and the preference type are those of the second page.

The simpler case is just as wrong. If the very first request for P throws, the token is still null but currentSearchParameters already equals P. The retry fetches the first page and labels it as loading more, although no hotels have ever been delivered for P.

This matters to the rest of the program because SearchService keeps one processor in a field, calls SearchHotels on it with its own token, and passes CanLoadMoreHotels on. What it does with IsNewSearch is something I still have to check, but it probably decides between replacing the shown list and appending to it. A wrong false there would append a first result to whatever was on screen before.

One way out is to roll back: put both fields back to their earlier values when a call fails. That makes the retry a proper new search, but it throws away the empty pages already passed and asks the provider for them again. It also needs a catch that separates interruptions from HotelsNotFoundException, which the header comment lists as a regular way for empty pages to end. If a load-more call ran out of pages and the old token were restored, CanLoadMoreHotels would offer the same dead end again.

I prefer to resume. The token field already does half of that, since it points at the page that failed. What is missing is the rest of the call's memory, so I move the new-search flag, the first response and both code lists into one small private object, SearchProgress, and keep a reference to it in the field unfinishedProgress while a call is in flight.

The useful point is when that field is set and cleared. I set it at the top of each loop pass, before the provider is asked, and clear it as soon as the page has been fetched and tracked. After that, whatever the method does with the page is an answer, or it goes round the loop and the field is set again. A deliberate exception raised for an empty page therefore leaves nothing to resume, and I need no try block and no clearing at each separate exit.

The start of the method then reads naturally. A different parameters object resets the token and drops any unfinished progress, so an abandoned search cannot leak its codes into another one. Otherwise the call takes over unfinishedProgress if there is one, or creates a fresh SearchProgress carrying the result of the comparison. The local newSearch stays under its name and is read from the progress, so the tracked LoadMore value and the IsNewSearch of the result follow it without further change.

The first response is presently captured before the event is tracked, whereas the token moves only afterwards. I record the response together with the codes in AddPage, directly after the token is stored. If tracking itself throws, neither the token nor the progress has moved, so the retry fetches that same page again and records it once. The similar-places return comes before this point and already leaves the token where it was; it uses nothing from the progress except the flag.

Running P through the new lines, the first call creates a progress with IsNewSearch true, and AddPage stores the first response and puts "ABC" in the list without hotels. The second request throws while unfinishedProgress is set. The retry picks that object up, sends T1, tracks LoadMore as false, and returns IsNewSearch true with "ABC" and the headlines of the first page. In the simpler case the retry sends a null token and also reports a new search.

An interrupted load-more call gets the same treatment: its progress carries false, so the retry still says it is not a new search, yet it keeps the codes from empty pages that the failed call had passed. The merge itself stays a Union with InvariantCultureIgnoreCase, so "abc" followed by "ABC" in the same list is still kept once. I leave one thing alone on purpose: repeating a call that has already ended with an answer, including a not-found one, is still labelled by the reference comparison only.

The processor has no locking today and I add none. Two overlapping calls with the same object would now share a progress object, where before they shared only the token and the parameters. Calls probably do not overlap, since the paging token would already be unreliable if they did, but it is worth confirming in the calling service.

Tests should use a fake provider that returns an empty page with a code and a token, then throws, then returns hotels. They should pin down the token passed on the retry, IsNewSearch, the tracked LoadMore, both code lists and the headlines. Further cases are a throw on the very first request, an interrupted load-more, a switch to another parameters object after an interruption, which must start clean, and a repeat after HotelsNotFoundException, which must not resume anything. The header comment also needs a sentence on resuming, because presentation data may now come from the first page of the interrupted call.

@@ -5,6 +5,8 @@
  * and merging rate access codes, until a page contains hotels, similar place names come back, or
  * the pages run out. Empty pages end in an empty result or HotelsNotFoundException depending on
  * the GDS provider and error messages. Presentation data is taken from the first page of the call.
+ * A call cut short by an exception while a page is being fetched is resumed by the next call with
+ * the same parameters object, which then counts the pages of the interrupted call as its own.
  */
 using Fenvato.Core.Domain;
 using Fenvato.Core.Helpers;
@@ -42,6 +44,11 @@
         /// paging.
         /// </summary>
         private ISearchParameters currentSearchParameters;
+        /// <summary>
+        /// Progress of a call whose current page has not been fetched and tracked yet. It is still
+        /// set when a call starts only if the previous call was interrupted; null otherwise.
+        /// </summary>
+        private SearchProgress unfinishedProgress;
 
         public HotelSearchProcessor(
             IHotelSearchProvider hotelSearchProvider,
@@ -69,25 +76,29 @@
             loggingService.LogInfo();
             // Comparison through the interface type is by reference, so an equal but different
             // parameters object still starts a new search and drops the paging token.
-            var newSearch = currentSearchParameters != searchParameters;
-
-            if (newSearch)
+            var parametersChanged = currentSearchParameters != searchParameters;
+
+            if (parametersChanged)
             {
                 currentSearchParameters = searchParameters;
                 nextResultReferenceInfo = null;
+                unfinishedProgress = null;
             }
+
+            // An interrupted call is taken over together with its new search flag; the paging
+            // token already points at the page that failed.
+            var progress = unfinishedProgress ?? new SearchProgress(parametersChanged);
+            var newSearch = progress.IsNewSearch;
 
             var additionalAddressParams = searchParameters.HotelAddressParameters;
             bool hotelsReceived;
             List<HotelInfo> hotels;
-            var ratesWithHotelsAccessCodes = new List<string>();
-            var ratesWithoutHotelsAccessCodes = new List<string>();
-            // Kept from the first page of this call only, for the preference type and headlines
-            // set at the end.
-            IHotelSearchResponseInfo firstSearchResponse = null;
 
             do
             {
+                // Stays set if the provider or the tracking below throws.
+                unfinishedProgress = progress;
+
                 var eventTracking = new HotelsSearchLoadingEventTracking
                 {
                     SearchParameters = searchParameters,
@@ -113,11 +124,6 @@
                         searchParameters,
                         nextResultReferenceInfo,
                         token);
-                }
-
-                if (firstSearchResponse == null)
-                {
-                    firstSearchResponse = hotelSearchResponseInfo;
                 }
 
                 var places = hotelSearchResponseInfo?.SimilarNamedPlaces;
@@ -129,6 +135,10 @@
                 eventTracking.LoadedHotelsAmount = hotels?.Count ?? 0;
                 eventTracking.RateAccessCodes = hotelSearchResponseInfo?.RateAccessCodes;
                 statisticTrackingService.TrackEvent(eventTracking, hotelSearchResponseInfo?.ErrorMessages);
+
+                // From here on the page either answers the call, by a result or by an exception,
+                // or the loop goes on and marks the call as unfinished again.
+                unfinishedProgress = null;
 
                 // This return happens before the paging token is updated, so the previous token
                 // stays in place.
@@ -146,21 +156,7 @@
 
                 nextResultReferenceInfo = hotelSearchResponseInfo?.NextResultReferenceInfo;
                 hotelsReceived = hotels != null && hotels.Any();
-                // Codes are merged without case, so "abc" then "ABC" are kept once, and each goes
-                // to the list matching whether its page had hotels.
-                if (hotelSearchResponseInfo?.RateAccessCodes?.Any() == true)
-                {
-                    if (hotelsReceived)
-                    {
-                        ratesWithHotelsAccessCodes = ratesWithHotelsAccessCodes
-                            .Union(hotelSearchResponseInfo.RateAccessCodes, StringComparer.InvariantCultureIgnoreCase).ToList();
-                    }
-                    else
-                    {
-                        ratesWithoutHotelsAccessCodes = ratesWithoutHotelsAccessCodes
-                            .Union(hotelSearchResponseInfo.RateAccessCodes, StringComparer.InvariantCultureIgnoreCase).ToList();
-                    }
-                }
+                progress.AddPage(hotelSearchResponseInfo, hotelsReceived);
 
                 if (!hotelsReceived)
                 {
@@ -203,14 +199,65 @@
                 Hotels = hotels,
                 SimilarPlaces = null,
                 IsNewSearch = newSearch,
-                RateAccessCodesWithHotels = ratesWithHotelsAccessCodes,
-                RateAccessCodesWithoutHotels = ratesWithoutHotelsAccessCodes
+                RateAccessCodesWithHotels = progress.RateAccessCodesWithHotels,
+                RateAccessCodesWithoutHotels = progress.RateAccessCodesWithoutHotels
             };
 
-            searchResult.TravelScreenPreferenceType = firstSearchResponse?.TravelScreenPreferenceType;
-            searchResult.AdvertisingHeadlines = firstSearchResponse?.AdvertisingHeadlines?.ToList();
+            searchResult.TravelScreenPreferenceType = progress.FirstResponse?.TravelScreenPreferenceType;
+            searchResult.AdvertisingHeadlines = progress.FirstResponse?.AdvertisingHeadlines?.ToList();
 
             return searchResult;
+        }
+
+        /// <summary>
+        /// What a call has gathered from the pages fetched so far, kept apart from the call itself
+        /// so that a retry after an interruption can go on with it.
+        /// </summary>
+        private sealed class SearchProgress
+        {
+            public SearchProgress(bool isNewSearch)
+            {
+                IsNewSearch = isNewSearch;
+                RateAccessCodesWithHotels = new List<string>();
+                RateAccessCodesWithoutHotels = new List<string>();
+            }
+
+            public bool IsNewSearch { get; }
+
+            /// <summary>
+            /// Response of the first page only, for the preference type and headlines.
+            /// </summary>
+            public IHotelSearchResponseInfo FirstResponse { get; private set; }
+
+            public List<string> RateAccessCodesWithHotels { get; private set; }
+
+            public List<string> RateAccessCodesWithoutHotels { get; private set; }
+
+            public void AddPage(IHotelSearchResponseInfo response, bool hasHotels)
+            {
+                if (FirstResponse == null)
+                {
+                    FirstResponse = response;
+                }
+
+                if (response?.RateAccessCodes?.Any() != true)
+                {
+                    return;
+                }
+
+                // Codes are merged without case, so "abc" then "ABC" are kept once, and each goes
+                // to the list matching whether its page had hotels.
+                if (hasHotels)
+                {
+                    RateAccessCodesWithHotels = RateAccessCodesWithHotels
+                        .Union(response.RateAccessCodes, StringComparer.InvariantCultureIgnoreCase).ToList();
+                }
+                else
+                {
+                    RateAccessCodesWithoutHotels = RateAccessCodesWithoutHotels
+                        .Union(response.RateAccessCodes, StringComparer.InvariantCultureIgnoreCase).ToList();
+                }
+            }
         }
     }
 }
